Operation keeps Index and Enable only as raw strings, so every caller has to parse them on its own. A caller that wants to know whether an operation is switched on, or which position it holds, must work out the accepted spellings of a boolean and take care over culture when reading the number. It is easy to get wrong, for example by treating a malformed index as 0. Give callers a typed way to read and write Index as a whole number and Enable as a flag. It must tell "absent or unreadable" apart from a real value, and the stored string fields and the serialized form must stay exactly as they are.

Today Operation is a plain holder of three strings, m_Index, m_Enable and m_Type, exposed through string properties whose setters store whatever they are given. The class comment says as much: all three start null and the setters accept any string, including null. The only behaviour beyond storage is Clone, which copies the three references, and Equals, which compares the three fields ordinally in order. The doc comment on Index says plainly that it is text and that no numeric range is enforced.

That suits reading and writing the message, but it pushes all interpretation onto callers. Enable is a flag by its name, and Index is a position by its name, yet nothing here says what spellings count as on or off, or how an index should be read. Each caller that branches on these values has to write its own parsing. Sooner or later one of them will compare Enable against "true" case-sensitively, or call int.Parse under the current culture, or fall back to 0 when the text is not a number. A fallback to 0 is the worst of these, because 0 is a plausible real index.

I want a typed view over the same two fields, kept in this class because the meaning of Operation's fields is this class's job. The strings stay the source of truth. The typed view parses them on read and formats into them on write. Nothing is stored twice, so Clone, which copies only the string fields, keeps working as is, and Equals keeps comparing exactly what it compares today.

The first design point is serialization. The file already imports System.Xml.Serialization, and these classes are probably written and read with XmlSerializer. Any new public read-write property would then turn into a new element in the output. That would change a format a device or saved data may rely on. So both new properties carry XmlIgnore. The serialized form stays Index, Enable and Type as strings, exactly as now.

The second point is how to show "no usable value". I use nullable types, int? for the index and bool? for the flag. A null result means the string is null, empty or not in an accepted form. That keeps the distinction the task asks for. A caller can tell an unreadable index apart from index 0, and an absent Enable apart from an explicit off. Throwing on a malformed value would be the other choice. But these objects hold what a device sent, and reading a property should not blow up on odd input when the raw string is still there to inspect.

For the index I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else. So " 3" reads as 3, "-1" reads as -1, and "3.0", "abc" or "" read as null. Today the only way to get a number from Index is to parse it yourself. After the change, an Operation whose Index is "12" gives IndexNumber 12, and one whose Index is "x1" gives null rather than anything that looks like a real slot. Writing IndexNumber = 5 stores "5" in invariant culture. Writing null stores a null Index, which matches the existing starting state.

I deliberately enforce no range, so negative numbers pass through. The Index doc comment still says no numeric range is enforced. I keep that sentence and add one that points at the typed view. This keeps the comment true instead of implying validation that does not exist.

For the flag I accept the lexical forms of XML Schema's boolean, "true", "false", "1" and "0", after trimming white space. I also compare the words case-insensitively, because a device that writes "TRUE" clearly means on. Anything else, "yes" or "on" for example, reads as null rather than being guessed. The accepted words live in two private constants next to the fields, so the parsing and formatting use the same spelling. The parse and format logic sits in two small private static helpers at the end of the class, so the property bodies stay in the same short getter and setter shape as the rest of the file.

Writing EnableFlag stores the canonical lowercase "true" or "false", or null for null. I choose lowercase because it is the canonical xs:boolean form, and it is probably what the protocol expects. I am inferring that, and it should be checked against real messages. There is a consequence for Equals. If Enable holds "TRUE" and a caller writes EnableFlag = true, the string becomes "true", and Equals against an untouched clone now returns false, because it compares ordinally. That is consistent with the class's existing rule that equality is equality of the stored strings. I leave Equals alone rather than make it semantic, since changing what Equals returns for existing pairs would surprise current callers.

Type gets no typed view. Nothing in the file hints at its set of values, and inventing an enumeration would mean guessing at the protocol. Clone needs no change because it copies m_Index, m_Enable and m_Type, and the typed properties derive from those. The class header comment gains a sentence saying Index and Enable can also be used through typed views that are not serialized. The statement that everything is held as strings stays accurate.

Tests should pin a few cases. Index null, "" and "abc" each give a null IndexNumber. " 7 " gives 7, and "-2" gives -2. Setting IndexNumber to 42 makes Index "42", and setting it to null makes Index null. Enable "true", "TRUE", " 1 " give true. "false" and "0" give false. "yes", "" and null give null. Setting EnableFlag to false makes Enable "false". A serialization round trip should also confirm that neither IndexNumber nor EnableFlag shows up as an element.

@@ -1,9 +1,11 @@
 /*
  * Represents one entry with an Index, an Enable flag and a Type, all held as strings, and gives
  * callers a Clone for copies and an Equals for value comparison. All three fields start null, and
- * the setters accept any string, including null.
+ * the setters accept any string, including null. Index and Enable can also be read and written
+ * through typed views that parse and format the same strings; those views are not serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.DeviceInfoNS;
 using DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.Common.ScannerInformationNS;
@@ -20,6 +22,8 @@
         private string m_Index;
         private string m_Enable;
         private string m_Type;
+        private const string EnableTrueText = "true";
+        private const string EnableFalseText = "false";
         public Operation()
         {
         }
@@ -76,7 +80,8 @@
         }
 
         /// <summary>
-        /// Index is text, and no numeric range is enforced here.
+        /// Index is text, and no numeric range is enforced here. Use IndexNumber to read or
+        /// write it as a whole number.
         /// </summary>
         public string Index
         {
@@ -87,6 +92,29 @@
             set
             {
                 m_Index = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads Index as a whole number in invariant culture. Returns null when Index is null,
+        /// empty or not a whole number, so a malformed value is never mistaken for 0. Setting
+        /// null clears Index; setting a number stores its invariant-culture text.
+        /// </summary>
+        [XmlIgnore]
+        public int? IndexNumber
+        {
+            get
+            {
+                int parsed;
+                if (null != m_Index &&
+                    int.TryParse(m_Index, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                m_Index = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
             }
         }
 
@@ -102,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads Enable as a flag. "true" and "false" (any case) and "1" and "0" are accepted
+        /// after trimming; anything else, including null, reads as null. Setting stores "true",
+        /// "false" or null.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EnableFlag
+        {
+            get
+            {
+                return ParseEnable(m_Enable);
+            }
+            set
+            {
+                m_Enable = FormatEnable(value);
+            }
+        }
+
         public string Type
         {
             get
@@ -113,5 +159,30 @@
                 m_Type = value;
             }
         }
+
+        private static bool? ParseEnable(string text)
+        {
+            if (null == text) {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, EnableTrueText, StringComparison.OrdinalIgnoreCase) ||
+                "1" == trimmed) {
+                return true;
+            }
+            if (string.Equals(trimmed, EnableFalseText, StringComparison.OrdinalIgnoreCase) ||
+                "0" == trimmed) {
+                return false;
+            }
+            return null;
+        }
+
+        private static string FormatEnable(bool? flag)
+        {
+            if (!flag.HasValue) {
+                return null;
+            }
+            return flag.Value ? EnableTrueText : EnableFalseText;
+        }
     }
 }
